The drop pod's doors lose their place. If opening is requested for long enough after they are fully open, they snap back to the closed frame while still reported as open, and reopening after a close starts one call late. Open doors should stay open, and every opening should take equally long.

The open method advances a frame whenever frameCount is a multiple of NumFrames, and nothing stops it once the doors are fully open. It sets opened when endAnim is 4, but frameCount keeps rising, so a later call takes another step and the modulo wraps frameIndex from 4 to 0. The closing side has a smaller fault: when endAnim reaches 0 it marks the doors closed and then still decrements frameCount, leaving the counter at -1 instead of at its start.

With five frames and fresh counters, the 16th open call shows frame 4 and leaves frameCount at 16. Today the 21st call sees frameCount 20, shows frame 0 and raises endAnim to 5 while opened stays true. The close method presumably walks the same index back, and since (0 - 1) % 5 is -1 in C#, it would then probably reach outside AnimFrames. With stepping limited to endAnim below 4, the 21st call leaves frame 4, endAnim 4 and frameCount 16 in place. After a full close, frameCount is -1 today, so the next open call only brings it to 0 and shows nothing new; resting at 0, that call shows frame 1 at once.

Returning early from open when opened is true looks simpler, but opened stays true until closing finishes, so an open call during a half-finished close would be ignored. Testing endAnim holds only doors that are fully open and still lets a partial close be reversed. The counter has to stop along with the frame, otherwise surplus calls would leave close extra counts to work through. A held call still sets opened and stores y in dropY, as the calls right after the 16th already do.

NPC calls open, checks opened and later calls close, and all of that keeps working. What a caller can notice is that frameCount rests at 16 when open and 0 when closed, and that surplus open calls no longer lengthen the close. A test should make 30 open calls and expect frameIndex 4 with opened true, then close fully and expect frameCount 0, then reopen and expect opened on exactly the 16th call.

@@ -70,8 +70,12 @@
 				if(endAnim == 0){
 					opened = false;
 					podwait = 20;
+					// Back to the starting count, so the next open steps on its first call.
+					frameCount = 0;
 				}
-				frameCount -= 1;
+				else{
+					frameCount -= 1;
+				}
 				sprite.Redraw(false, false);//redraws the sprite to basically update all the stuff underneath the hood so its properly drawn
 			}
 		}
@@ -85,17 +89,20 @@
 			flyspeed = 0;
 		}
 		// The frame advances once every five calls, so frame 1 shows on the first call and frame 4
-		// on the 16th, when endAnim reaches 4 and dropY stores the landing height.
-		if(frameCount % NumFrames == 0){
-			frameIndex = (frameIndex + 1) % NumFrames;		
-			sprite.element = AnimFrames[frameIndex];//sets the sprite to the indexed frame
-			endAnim += 1;
+		// on the 16th, when endAnim reaches 4 and dropY stores the landing height. Further calls
+		// hold the doors on frame 4.
+		if(endAnim < 4){
+			if(frameCount % NumFrames == 0){
+				frameIndex = (frameIndex + 1) % NumFrames;		
+				sprite.element = AnimFrames[frameIndex];//sets the sprite to the indexed frame
+				endAnim += 1;
+			}
+			frameCount += 1;
 		}
 		if(endAnim == 4){
 			opened = true;
 			dropY = y;
 		}
-		frameCount += 1;
 		sprite.Redraw(false, false);//redraws the sprite to basically update all the stuff underneath the hood so its properly drawn
 	}
 
